The reader tests always query the whole of 2024, so nothing checks that movements dated before the "from" date or after the "to" date are left out. Users rely on narrowing a query to a date range, so a test should pin that behaviour down.

The `Query` helper builds every `A3MovementQuery` with 2024 as the year and a fixed range from 1 January to 31 December 2024. All records written by the current tests fall inside that range. The reader can therefore ignore the requested dates entirely and every assertion would still pass. The query clearly carries two dates, so filtering by them is expected behaviour, and today it has no coverage at all.

I want the helper to accept an optional start and end date, defaulting to the current 1 January and 31 December values. The existing calls are `Query(directory, "430.0001")`, `Query(directory, string.Empty)` and `Query(..., string.Empty, "0001")`. All three keep compiling and keep the same range. Writing a second helper, or calling `new A3MovementQuery(...)` directly in the new test, would duplicate the company and year defaults. Nullable `DateTime?` parameters with `??` fall back cleanly to those defaults and stay in the file's expression-bodied style.

The new case writes two January records for account 4300001, one on the 10th and one on the 20th, and one February record on the 20th. It then queries 430.0001 from 15 January to 10 February. The range deliberately cuts through both months. That shows the reader filters on each record's date, not only on which monthly files it opens. Under the present fixed range, all three movements would come back: "Antes" (100), "Dentro" (40) and "Después" (30 credit). With the narrowed range, only "Dentro" with a debit of 40 should remain.

I assert only the descriptions and the debit of the surviving movement. I leave the balance out of it, because the reader may count earlier movements towards an opening balance, and that still has to be checked. I also leave the diagnostics out, because months outside the range may or may not produce a "no existe" line. The other tests stay as they are.

@@ -4,8 +4,8 @@
 
 public class A3MovementReaderTests
 {
-    private static A3MovementQuery Query(string directory, string account, string company = "00001")
-        => new(directory, company, 2024, account, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
+    private static A3MovementQuery Query(string directory, string account, string company = "00001", DateTime? from = null, DateTime? to = null)
+        => new(directory, company, 2024, account, from ?? new DateTime(2024, 1, 1), to ?? new DateTime(2024, 12, 31));
 
     [Fact]
     public void Read_returns_the_live_movements_of_the_account_over_two_months()
@@ -33,6 +33,22 @@
     }
 
     [Fact]
+    public void Read_leaves_out_movements_outside_the_requested_dates()
+    {
+        var directory = A3TestFiles.NewDirectory();
+        A3TestFiles.WriteMonth(directory, "00001", 2024, 1,
+            A3TestFiles.Record(new DateTime(2024, 1, 10), 100100, "4300001", 'D', 100m, "Antes"),
+            A3TestFiles.Record(new DateTime(2024, 1, 20), 100200, "4300001", 'D', 40m, "Dentro"));
+        A3TestFiles.WriteMonth(directory, "00001", 2024, 2,
+            A3TestFiles.Record(new DateTime(2024, 2, 20), 200100, "4300001", 'H', 30m, "Después"));
+
+        var result = new A3MovementReader().Read(Query(directory, "430.0001", from: new DateTime(2024, 1, 15), to: new DateTime(2024, 2, 10)));
+
+        Assert.Equal(new[] { "Dentro" }, result.Movements.Select(m => m.Description));
+        Assert.Equal(40m, result.Movements[0].Debit);
+    }
+
+    [Fact]
     public void Read_keeps_the_first_100_movements_and_says_how_many_were_found()
     {
         var directory = A3TestFiles.NewDirectory();
